Tests that store commodities only as setup ignore whether that write succeeded. When it fails, the test breaks later on an unrelated lookup with a misleading error. A failed commodity setup should stop the test at once and say which user and commodity ids were affected.

Three tests call AddCommodity purely to prepare data and throw its result away. If the write reports failure, the test carries on against a cache without those rows and falls over at the next read. In the material lookup test that read is GetMaterialidList("u1", 2, 10).Single(), so an empty result surfaces as LINQ's complaint about a sequence with no elements. That points at the lookup, although the write is what went wrong.

I want the check in one small helper next to Insert, taking the user and the commodities, and asserting on the returned value with a message. Wrapping each call in a bare Assert.True would stop the test in the right place, but would only say that true was expected and false was found. Repeating a useful message three times would be noise, and the helper can build it from the rows it is given. It also spares the callers the List construction.

Take the material lookup setup with ids 1, 2 and 3 for u1. If AddCommodity returns false today, nothing happens on that line and the Single() call after it probably throws. With the helper, the test fails at the setup with "Setup failed: AddCommodity returned false for user u1, commodity ids 1, 2, 3". For the single commodity 7 used with the group lookup, the message ends in "commodity ids 7". When the write returns true, the same rows are stored in the same order and every later assertion runs as before.

An exception thrown by AddCommodity still passes straight through, which is right because it already names its own cause. Insert has a similar gap, since it ignores whatever ExecuteSqlTran gives back, and so do the picture and group writes. What those calls report on failure still has to be checked, so I leave them alone. No separate test is needed: the three setups exercise the helper on every run.

@@ -34,6 +34,14 @@
                 useOutStartDate = new DateTime(2030, 1, 1), useOutEndDate = new DateTime(2030, 12, 31, 23, 59, 59) };
         }
 
+        // Stops the test at the setup write that failed, not at a later read that misses its rows.
+        private static void AddCommodities(string user, params Commodity[] rows)
+        {
+            string ids = string.Join(", ", rows.Select(r => r.id));
+            Assert.True(new CommodityDAL().AddCommodity(user, rows.ToList()),
+                "Setup failed: AddCommodity returned false for user " + user + ", commodity ids " + ids);
+        }
+
         private static void Insert(string sql, params SQLiteParameter[] parameters)
         {
             DataHelper.Instance.ExecuteSqlTran(new Dictionary<string, SQLiteParameter[]> { { sql, parameters } }, "MicroTaxU");
@@ -57,7 +65,7 @@
         [Fact]
         public void MaterialLookupPrefersTheAppsOwnCommodity()
         {
-            new CommodityDAL().AddCommodity("u1", new List<Commodity> { Commodity(1, "u1", 10, 0), Commodity(2, "u1", 10, 1), Commodity(3, "u1", 10, 0) });
+            AddCommodities("u1", Commodity(1, "u1", 10, 0), Commodity(2, "u1", 10, 1), Commodity(3, "u1", 10, 0));
             CommodityBLL bll = new CommodityBLL();
             Assert.Equal(2, bll.GetMaterialidList("u1", 2, 10).Single().id);
             // An unknown commodity id still finds a row of the material, so its rules still apply.
@@ -79,7 +87,7 @@
             pics.AddCommodityPic("u1", new List<CommodityPic> { new CommodityPic { id = 1, UserId = "u1", CommodityId = 5, showIndex = 2 }, new CommodityPic { id = 2, UserId = "u1", CommodityId = 5, showIndex = 1 } });
             Assert.Equal(new[] { 2, 1 }, pics.GetCommodityPicList("u1", 5).Select(p => p.id));
 
-            new CommodityDAL().AddCommodity("u1", new List<Commodity> { Commodity(7, "u1", 30, 0) });
+            AddCommodities("u1", Commodity(7, "u1", 30, 0));
             commodityGroupDAL groups = new commodityGroupDAL();
             groups.AddcommodityGroup("u1", new List<commodityGroup> { new commodityGroup { id = 1, UserId = "u1", CommodityId = 5, ChildrenCommodityId = 7 } });
             commodityGroup group = groups.GetCommodityGroupBycommodityIdAndUserid("u1", 5, 30).Single();
@@ -102,7 +110,7 @@
                 Insert(sql, new SQLiteParameter("@u", user), new SQLiteParameter("@o", 9150), new SQLiteParameter("@t", "A"), new SQLiteParameter("@d", "a.dll"), new SQLiteParameter("@m", 30));
             }
             Insert("INSERT INTO ICON_POSITION (userID, channelId, categoryID, objID, sequence, LabelIndex) VALUES ('u1', 9100, 1, 9150, 1, 0)");
-            new CommodityDAL().AddCommodity("u1", new List<Commodity> { Commodity(7, "u1", 30, 1) });
+            AddCommodities("u1", Commodity(7, "u1", 30, 1));
 
             DesktopCategoryBLL bll = new DesktopCategoryBLL();
             DesktopCategoryDAL dal = new DesktopCategoryDAL();
